The shared enums give no safe way to turn stored or incoming values back into members. A number read from SQLite or a POST body is simply cast, so a 0 for JobTypes or JobTypeEnum, or a JobStatus written by a newer build, becomes a value that names no member. Names from URL paths go through the framework's parser, which also accepts digit strings and comma lists. EvlaLinEnvironment may format 1 as either of its two names. Conversions should reject values that name no member and give one stable path name for each environment.

This file holds enums whose numbers travel in POST bodies and SQLite rows and whose names travel in URL paths. The comments already name the weak spots. Numbering starts at 1 for JobTypes and JobTypeEnum, so 0 names no member. JobStatus states are appended at the end, so an older build can meet a number it does not know. The Development alias means formatting 1 may give either name. Nothing here enforces any of this. Whoever turns an int into one of these enums probably casts it, and a C# cast never fails.

Take a concrete case. A row holding 0 for a JobTypes column gives (JobTypes)0, whose ToString is "0". A switch over the members then falls to its default branch, or to none at all. A JobStatus of 4, written by a build that added a fifth state, flows through the same way.

Names have a subtler problem. Enum.TryParse on a URL segment such as "3" succeeds and gives JobStatus.Completed, because numeric strings are accepted. "-1" succeeds too, and gives a value that names no member. For a non-flags enum, "Prod, Dev" is OR-ed into 1 and comes back as Dev. A path segment that is supposed to be a name should not go through any of those routes.

I want one small static class next to the enums, in the EvvoTia namespace, with two generic try-methods. TryFromNumber checks Enum.IsDefined against the int before converting. TryFromName rejects null or blank text. It also rejects a trimmed string that starts with a digit, '-' or '+', or that contains a comma. Only then does it parse case-insensitively. Once numbers and comma lists are ruled out, a successful parse can only match a declared name, so no extra IsDefined check is needed on that path. Both methods leave result at default and return false on failure. That fits the common try-pattern style and lets callers choose their own fallback.

I considered adding a None = 0 member to JobTypes and JobTypeEnum instead. That would renumber nothing, but it would turn an invalid value into an accepted one, and 0 would start showing up as a real member in any UI that lists names. I also considered validating inside each consumer. That would repeat the same IsDefined logic across pages and the store, so it belongs beside the enums. Every enum here uses the default int underlying type, so passing an int to IsDefined matches correctly.

For EvlaLinEnvironment I add a ToPathName extension that maps Prod to "Prod" and Dev to "Dev" through nameof. The switch lists only Dev, because Development is the same value and a second arm would be subsumed. Any other number, such as (EvlaLinEnvironment)5, throws ArgumentOutOfRangeException instead of producing "5" in a URL. Going the other way, TryFromName still accepts "Development" and "development" and yields Dev, since alias names are legitimate members.

I use System.Enum and System.ArgumentOutOfRangeException fully qualified. That way the class does not depend on an implicit using of System. It also keeps the code readable next to the file's own TimeZone, which inside this namespace already hides the System type of that name. Existing members, their order and their numbers stay untouched, and so does ServiceResult.Error. Code that uses PedalType.Rewind, DocumentsContainerOrientation or ServiceResult.Error compiles and behaves exactly as before.

The doc comments need to match. The header should mention that checked conversions exist. The JobStatus, JobTypes and EvlaLinEnvironment summaries should point at the new methods rather than only warning about the hazard.

Tests should pin the following. TryFromNumber<JobTypes>(0) and TryFromNumber<JobStatus>(4) return false with a default result. TryFromNumber<JobTypes>(8) gives MeetingMaterialsConversation. TryFromName<JobStatus>("3"), "-1", " ", null and "Queued, Completed" all fail, while " completed " gives Completed. TryFromName<EvlaLinEnvironment>("Development") gives Dev. ToPathName(EvlaLinEnvironment.Development) returns "Dev", and an undefined value throws.

@@ -2,7 +2,8 @@
  * Gathers the enums that views, pages and the local store share, in three namespaces, and makes
  * the SqLite namespace visible in every file through a global using, with Enums aliasing
  * EvvoTia.Models. Members number from 0 in order unless a value is given, so reordering or
- * inserting members changes the stored numbers.
+ * inserting members changes the stored numbers. Numbers and names coming back in should go
+ * through EnumValues, which rejects anything that names no member instead of casting it.
  */
 global using EvvoTia.DataAccess.SqLite;
 global using Enums = EvvoTia.Models;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Queued is 0 and Completed is 3; new states go at the end so rows already in SQLite keep
-    /// their meaning.
+    /// their meaning. A number this build does not know, such as one written by a newer build,
+    /// makes EnumValues.TryFromNumber return false.
     /// </summary>
     public enum JobStatus { Queued, AssignedToTypist, AssignedToProofreader, Completed }
     public enum HistoryType { CustomerInstruction, TypistJobComments, ProofreaderJobComments }
@@ -36,7 +38,7 @@
     public enum JobStreamType { Normal, HighQuality, No_Silence, Faster_110, Faster_120, Faster_150, Faster_180, Faster_200, Slower_50, Slower_80 }
     /// <summary>
     /// Numbering starts at 1, so Caption is 1 and MeetingMaterialsConversation is 8; 0 names no
-    /// member.
+    /// member and is rejected by EnumValues.TryFromNumber, as it is for JobTypeEnum.
     /// </summary>
     public enum JobTypes { Caption = 1, SpellCheck, Proof, RtfEdit, Edit, ProofConversation, SpellCheckConversation, MeetingMaterialsConversation }
     /// <summary>
@@ -53,7 +55,7 @@
     public enum NotificationType { Assignment, HelpTicket, Image, JobInstructions, NewJob, NoJob }
     /// <summary>
     /// Development aliases Dev, so both names parse to 1, but formatting 1 as a name may give
-    /// either one.
+    /// either one. Use EnumValues.ToPathName where a stable name is needed; it always gives "Dev".
     /// </summary>
     public enum EvlaLinEnvironment { Prod, Dev, Development = Dev }
     public enum PedalType { Rewind, PlayOrPause, Forward }
@@ -72,4 +74,47 @@
     /// System is present.
     /// </summary>
     public enum TimeZone { Eastern, Central, Mountain, Pacific, Alaska, Hawaii }
+
+    /// <summary>
+    /// Checked conversions for the enums above. Numbers from SQLite or POST bodies and names from
+    /// URL paths are only accepted when they name a declared member.
+    /// </summary>
+    public static class EnumValues
+    {
+        public static bool TryFromNumber<T>(int value, out T result) where T : struct, System.Enum
+        {
+            result = default;
+            if (!System.Enum.IsDefined(typeof(T), value))
+                return false;
+            result = (T)System.Enum.ToObject(typeof(T), value);
+            return true;
+        }
+
+        public static bool TryFromName<T>(string name, out T result) where T : struct, System.Enum
+        {
+            result = default;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            string trimmed = name.Trim();
+            // Enum.TryParse also accepts "3", "-1" or "Prod, Dev"; a path segment must be one name.
+            if (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+' || trimmed.Contains(','))
+                return false;
+            if (!System.Enum.TryParse(trimmed, true, out result))
+            {
+                result = default;
+                return false;
+            }
+            return true;
+        }
+
+        public static string ToPathName(this EvlaLinEnvironment environment)
+        {
+            return environment switch
+            {
+                EvlaLinEnvironment.Prod => nameof(EvlaLinEnvironment.Prod),
+                EvlaLinEnvironment.Dev => nameof(EvlaLinEnvironment.Dev),
+                _ => throw new System.ArgumentOutOfRangeException(nameof(environment), environment, null)
+            };
+        }
+    }
 }
